The port picker lists some ports with nothing but the bare name and a guessed speed. A port that Windows reports only through the plain port-name lookup, and not as a WMI serial port, shows as just "(COM7)" at 19200 baud. Phones and USB GSM modems, which this proxy exists to drive, usually land in exactly that group. Windows often does know them, as modems attached to that COM port. When that is the case, such ports should show the modem's own description and serial speed. Everything else in the list should stay as it is today.

GetSerialPorts builds its list in two passes. The first pass queries Win32_SerialPort through a ManagementObjectSearcher and takes the DeviceID, Description and MaxBaudRate of each port. The second pass, marked as a workaround for a Vista SP1 bug, walks SerialPort.GetPortNames. It trims each name and cuts it to the part the regex `^COM[1-9]+[0-9]*` matches. If a name is not already in the list, it adds an entry whose Description is "(" + name + ")" and whose MaxBaudRate is 19200. The code admits the weakness in its own comment: "no way to get real description".

That gap matters here more than it would elsewhere. The ports that usually appear only in the second pass are the virtual COM ports of USB modems and phones, and those are exactly the devices an SMS proxy talks to. WMI does describe them, just not as Win32_SerialPort. A modem shows up as Win32_POTSModem. Its AttachedTo property names the COM port, and it also carries a Description and a MaxBaudRateToSerialPort. So there is a real source for the missing description, and the baud rate comes with it.

I want to keep the change an enrichment of the second pass only. Ports the first pass finds keep their current name, description, rate and position in the list. Ports from GetPortNames keep the name the regex produced. The only difference is which description and rate a newly added entry gets. I deliberately do not add modems that GetPortNames does not report. WMI can keep modem entries whose port is gone, and the second pass is already the code's authority on which names currently exist. Adding modem-only entries would change the set of ports, which nobody asks for. Ports offered today stay the same ports, in the same order.

The lookup goes into a private static helper, m_GetModemPorts, named like the file's other private helper m_EnsureConnected. It returns a Dictionary<string, SerialPortInfo> keyed by the trimmed AttachedTo value, compared with StringComparer.OrdinalIgnoreCase so that "com7" and "COM7" match. The helper skips modems with a null or empty AttachedTo. If two modems claim the same port, the first one wins, because I check ContainsKey before adding. Where the modem has a description, each entry gets the same "description (COMx)" shape the first pass uses, so the two kinds of enriched entries look alike in the picker. A modem without a description falls back to "(COMx)", the same text as today.

The baud rate needs the same parsing the first pass already does: ToString on the WMI value, Int32.TryParse, and 19200 when the result is not positive. I lift that into a second helper, m_ParseBaudRate(object), and have both the Win32_SerialPort loop and the modem lookup call it. That way there is one rule, not two copies that could drift apart. The first pass's result stays identical. A null value gives a null string, TryParse yields zero, the `!(iBaudRate > 0)` test sends it to the default, and valid positive numbers pass through unchanged. The 19200 now appears in two places, the parse default and the bare-name fallback, and both must agree. So I give it a named constant, DefaultBaudRate, and use it in both spots. The comments explaining the TryParse-zero behaviour move with the code into the helper.

I query modems lazily. The dictionary starts as null before the GetPortNames loop and is filled the first time a name turns out not to be in the list. On a machine where every port is already known from Win32_SerialPort, nothing changes at all, not even an extra WMI round trip. On a machine with missing ports, the query runs exactly once per call, however many ports are missing.

Failure handling is a conscious difference from the first pass. Today a failing Win32_SerialPort query throws out of GetSerialPorts, and I leave that alone. The modem lookup is different: it only improves text that already has a fallback. A ManagementException from it should not turn a working port list into an exception for the remotable GetSerialPorts caller. So the helper catches ManagementException and returns the empty dictionary, and every missing port then gets exactly today's "(COMx)" and 19200. ManagementException comes from System.Management, which the file already imports. Dictionary and StringComparer come from System.Collections.Generic and System, also already imported, so no new using is needed.

An example shows the difference. Take a USB GSM modem whose virtual port COM7 is absent from Win32_SerialPort, but which GetPortNames returns as "COM7". WMI has a Win32_POTSModem for it with AttachedTo "COM7", Description "USB Modem" and MaxBaudRateToSerialPort 115200. Today the entry is Name "COM7", Description "(COM7)", MaxBaudRate 19200. With the change it is Name "COM7", Description "USB Modem (COM7)", MaxBaudRate 115200.

Two further cases follow from the same rules. If that modem reports MaxBaudRateToSerialPort as 0 or leaves it empty, the entry becomes "USB Modem (COM7)" at 19200. If GetPortNames also returns "COM9" and no modem is attached there, COM9 stays "(COM9)" at 19200, just as now.

Callers need no change. SerialPortInfo keeps its three properties and the method keeps its signature and return type. The remotable wrapper just forwards the array, and Phone.Connect and the connection class consume only Name and MaxBaudRate. One consequence is worth stating: a modem port may now open at its reported higher rate where it previously opened at 19200. That is the point of carrying the rate over, and it is the same trust the first pass already places in WMI's MaxBaudRate. The doc comment on GetSerialPorts currently says only that extra names come from GetPortNames. I extend it to say that those ports take a modem's description and rate when WMI lists a modem on them. I also replace the "no way to get real description" remark with one that fits the remaining fallback case.

For tests, WMI is hard to fake, so the pure parts should be pinned where they can be. m_ParseBaudRate should give 19200 for null, an empty string, "abc", "0" and "-5", and 115200 for "115200" and for a boxed unsigned 115200. Against a real or stubbed machine, a port present in both Win32_SerialPort and GetPortNames must still appear once, with its Win32_SerialPort data. A port known only to GetPortNames and to a modem must carry the modem's text. A port known to neither must still read "(COMx)" at 19200. A ManagementException from the modem query must leave the list exactly as today.

@@ -176,8 +176,14 @@
 		#region Help functions
 
 		/// <summary>
+		/// Rate used when no usable positive baud rate is known for a port.
+		/// </summary>
+		private const int DefaultBaudRate = 19200;
+
+		/// <summary>
 		/// Lists serial ports found through WMI first, then adds any extra port names reported by
-		/// SerialPort.GetPortNames.
+		/// SerialPort.GetPortNames. Such extra ports take the description and serial rate of a
+		/// modem that WMI reports as attached to them, when there is one.
 		/// </summary>
 		public static SerialPortInfo[] GetSerialPorts() {
 			List<SerialPortInfo> serialPortList = new List<SerialPortInfo>();
@@ -187,14 +193,7 @@
 					string strPortName = port["DeviceID"] != null ? port["DeviceID"].ToString() : null;
                     string strDescription = port["Description"] != null ? port["Description"].ToString() : null;
 
-                    string strMaxBaudRate = port["MaxBaudRate"] != null ? port["MaxBaudRate"].ToString() : null;
-                    int iMaxBaudRate = -1;
-                    // TryParse sets zero on failure, so a missing or non-numeric MaxBaudRate falls
-                    // through to the default below.
-                    Int32.TryParse(strMaxBaudRate, out iMaxBaudRate);
-                    // Ports without a usable positive rate get 19200 baud.
-                    if (!(iMaxBaudRate > 0))
-                        iMaxBaudRate = 19200;
+                    int iMaxBaudRate = m_ParseBaudRate(port["MaxBaudRate"]);
 
                     SerialPortInfo portInfo = new SerialPortInfo();
                     portInfo.Name = strPortName;
@@ -206,6 +205,8 @@
 			}
 
             /* Vista SP1 bug needs the following alternative/double port search */
+            // Modems are looked up only once a port is missing from the WMI serial port list.
+            Dictionary<string, SerialPortInfo> modemPorts = null;
             Regex regex = new Regex(@"^COM[1-9]+[0-9]*");
             foreach (string strTmpPortName in SerialPort.GetPortNames())
             {
@@ -231,10 +232,24 @@
 
                 if (!bAlreadyInList)
                 {
+                    // Ports that WMI lists only as a modem (typical for phones and USB modems)
+                    // take the modem's description and rate.
+                    if (null == modemPorts)
+                        modemPorts = m_GetModemPorts();
+
+                    SerialPortInfo modemInfo;
                     SerialPortInfo portInfo = new SerialPortInfo();
                     portInfo.Name = strPortName;
-                    portInfo.Description = "(" + strPortName + ")"; // no way to get real description
-                    portInfo.MaxBaudRate = 19200;
+                    if (modemPorts.TryGetValue(strPortName, out modemInfo))
+                    {
+                        portInfo.Description = modemInfo.Description;
+                        portInfo.MaxBaudRate = modemInfo.MaxBaudRate;
+                    }
+                    else
+                    {
+                        portInfo.Description = "(" + strPortName + ")"; // no modem either, so no real description
+                        portInfo.MaxBaudRate = DefaultBaudRate;
+                    }
 
                     serialPortList.Add(portInfo);
                 }
@@ -242,6 +257,56 @@
             /********* end of port search **********/
             
 			return serialPortList.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a WMI baud rate value into a usable rate; a missing, non-numeric or non-positive
+		/// value gives the default rate.
+		/// </summary>
+		private static int m_ParseBaudRate(object value) {
+			int iBaudRate = -1;
+			// TryParse sets zero on failure, so a missing or non-numeric value falls through to
+			// the default below.
+			Int32.TryParse(value != null ? value.ToString() : null, out iBaudRate);
+			if (!(iBaudRate > 0))
+				iBaudRate = DefaultBaudRate;
+			return iBaudRate;
+		}
+
+		/// <summary>
+		/// Collects the modems known to WMI, keyed by the COM port they are attached to. Modems
+		/// without a port are skipped, and for a port shared by several modems the first one wins.
+		/// WMI failures give an empty result, because this lookup only improves descriptions.
+		/// </summary>
+		private static Dictionary<string, SerialPortInfo> m_GetModemPorts() {
+			Dictionary<string, SerialPortInfo> modemPorts =
+				new Dictionary<string, SerialPortInfo>(StringComparer.OrdinalIgnoreCase);
+
+			try {
+				using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_POTSModem")) {
+					foreach (ManagementObject modem in searcher.Get()) {
+						string strPortName = modem["AttachedTo"] != null ? modem["AttachedTo"].ToString().Trim() : null;
+						if (String.IsNullOrEmpty(strPortName) || modemPorts.ContainsKey(strPortName))
+							continue;
+
+						string strDescription = modem["Description"] != null ? modem["Description"].ToString() : null;
+
+						SerialPortInfo portInfo = new SerialPortInfo();
+						portInfo.Name = strPortName;
+						portInfo.Description = String.IsNullOrEmpty(strDescription)
+							? "(" + strPortName + ")"
+							: strDescription + " (" + strPortName + ")";
+						portInfo.MaxBaudRate = m_ParseBaudRate(modem["MaxBaudRateToSerialPort"]);
+
+						modemPorts.Add(strPortName, portInfo);
+					}
+				}
+			}
+			catch (ManagementException) {
+				// Leave the result empty; the caller falls back to the bare port name.
+			}
+
+			return modemPorts;
 		}
 		#endregion
 
